When a synthesis gains extension ranks, the result screen plays all the new rank effects at once and lets the player press next while they are still running. The skip button does nothing during those effects, so a player can leave halfway through but cannot finish them early.

Gained ranks should light up one after another, and next should become available only when the last one is lit. Skip should end whichever stage is playing: first the gauge, then the rank effects, leaving every gained rank lit. Once everything has finished, skip should do nothing.

The rank effects are three small coroutines, PlayRankOff, PlayRankLight and PlayRankOn. Each sets a frame label on one movie, and the first two hold for a second before starting the next step. ExtensionAnimation attaches a rankMC movie to each gained player and starts one such chain per movie inside the loop, so all the gained ranks change state together. Straight after the loop it calls Initialize, whose last statement makes the next button interactable.

That gives the first half of the problem. The player sees the final values and a live next button in the same frame in which the ranks go to "off". Nothing tracks when the chains end, because each coroutine hands over to a fresh one and nobody holds the result. The screen therefore has no notion of the effects being finished.

The second half is in OnClickSkipButton. It returns at once if m_skipClicked is already true, then sets the flag, then returns again if the extension player has a current movie. A first skip during the rank effects is swallowed by the second check. A skip that cut the gauge short has already set the flag, so any later press is swallowed by the first check. Either way the button is dead while the ranks play.

Take a card whose extension_count is 3 after a synthesis whose own count is 2. The present loop runs over players 1 and 2. Both are off at zero seconds, both light at one second and both on at two seconds, with next usable from zero. A skip at one and a half seconds changes nothing on screen.

With the new lines the same card attaches players 1 and 2 in that order and sets both to off. At one second player 1 goes light. At two seconds player 1 goes on and player 2 goes light. At three seconds player 2 goes on and next is enabled. A skip at one and a half seconds puts both on immediately and enables next at that moment.

A single coroutine for the whole sequence is the natural shape here. Keeping the three chained steps and adding a counter for finished chains would also tell me when to enable next, but it would do nothing for the ordering, and skip would still have to know every movie. One coroutine over an array of movies gives order, a clear end and something skip can walk through. It also leaves only one thing for StopAllCoroutines to cut.

So I keep the gained movies in a field, m_rankMovies, which is null until the rank effects begin. That null state doubles as the stage marker. When the field is set, skip means completing the ranks; when it is null and nothing has finished, skip means cutting the gauge. An enum of stages would be tidier on paper, but m_skipClicked already serves the gauge, so I would be carrying two descriptions of the same state.

The end of the screen becomes a small method, FinishEffects, which records that everything is over and enables next. Initialize calls it only while m_rankMovies is null, which is the case with no ranks gained. With ranks gained, RankUpAnimation calls it after the last rank is on, or CompleteRankUp calls it when skip is pressed. This makes the order inside ExtensionAnimation matter: the array has to be filled before Initialize runs, and I say so in a comment there.

I still call Initialize at the start of the rank effects instead of moving it to the end. When skip cuts the gauge, the bar can be anywhere, and leaving it there for several seconds while ranks light up would look wrong. The bonus panel is also handled in Initialize, and I leave its timing alone, because the rank players may well sit near it in the layout and hiding it could hide them too. Only the button waits.

Skip then reads in three steps. If everything has finished, it returns. If the rank movies exist, it completes them and returns. Otherwise it sets m_skipClicked and falls through to the existing StopAllCoroutines and what follows. The flag no longer guards against repeated presses, and it does not need to: once the gauge has been cut, the screen has either moved on to the ranks or finished, and both are tested first. Its comment now says that it concerns the gauge.

The finished check also settles a smaller oddity. Today, a first skip after a synthesis without ranks has already ended finds no extension movie and carries on to StopAllCoroutines and the jump to the end state, although there is nothing left to skip. Returning early there is harmless and matches the rule that skip ends the stage being played.

A count that is present but zero deserves care. The present loop then does nothing and next is usable at once. In the new coroutine an empty array would otherwise wait out the off hold for no visible reason, so that hold applies only when there is at least one movie. The second loop is then empty too, and FinishEffects runs within the same call. The kakusei_bonusMC movie plays on by itself as it does now; skip settles the ranks and does not touch it, since I know of no end label for it.

The cost is that a player who never presses skip waits longer: one second plus one per rank, where today next is available immediately. That is the behaviour wanted, and skip is now the way around it. ComposeAnimationAction opens this screen by building Args from the card and the reply and moving to the action, which is untouched. The unit tests wait for this action, and if they press next straight afterwards on a reply that gains ranks, they will probably have to wait for the button or press skip first; that still has to be checked.

A test should pin down the gating and the order. With two ranks gained, next must be disabled while the second is still off and enabled once it is on. Skip during the ranks must leave both on with next enabled, including when an earlier skip cut the gauge. With no ranks gained, next must become usable as soon as the final values are shown, and a further skip must change nothing.

@@ -2,9 +2,10 @@
  * Shows the outcome of a synthesis from the server reply: new name, job, stats, level gauge and
  * any extension ranks gained. OnViewLoad splits the reply into diff and card and preloads only the
  * level-up, extension and rank movies that will be needed. OnViewAdd picks one of three paths by
- * what diff contains. Each path ends in Initialize, directly or through ExtensionAnimation, which
- * sets the final gauge and bonus panel and enables next. Skip jumps to that end state, and next
- * returns to ComposeAction for the same card.
+ * what diff contains. Each path reaches Initialize, directly or through ExtensionAnimation, which
+ * sets the final gauge and bonus panel. Next is enabled there, or after the last rank effect when
+ * ranks were gained. Skip ends the stage that is playing, first the gauge and then the rank
+ * effects, and next returns to ComposeAction for the same card.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,8 +51,19 @@
         /// </summary>
         JsonDictionary m_card;
 
-        // スキップしたかどうか
+        // ゲージ演出をスキップしたかどうか
         bool m_skipClicked = false;
+        /// <summary>
+        /// Movies of the ranks gained now, in the order they light up. Null until the rank effects
+        /// start.
+        /// </summary>
+        LWF.Movie[] m_rankMovies = null;
+        // 全ての演出が終わったかどうか
+        bool m_effectsFinished = false;
+
+        // ランク演出の待ち時間(秒)
+        const float RankOffWait = 1.0f;
+        const float RankLightWait = 1.0f;
 
 
         /// <summary>
@@ -111,7 +123,7 @@
             view.unitStatus.gaugeUI.jobRankStars.Refresh(m_args.composeCard.jobRank, m_args.composeCard.maxJobRank);
             view.normalStatus.SetCharaStatus(m_args.synthesizeInfo);
 
-            // Kept disabled until Initialize shows the final values.
+            // Kept disabled until FinishEffects, after the final values and any rank effects.
             view.nextButton.interactable = false;
         }
 
@@ -153,29 +165,44 @@
         }
 
         /// <summary>
-        /// The off, light and on states each hold for one second, and each step starts as a new
-        /// coroutine, so StopAllCoroutines would cut the chain.
-        /// </summary>
-        IEnumerator PlayRankOff(LWF.Movie movie)
-        {
-            movie.GotoAndStop("off");
-            yield return new WaitForSeconds(1.0f);
-
-            StartCoroutine(PlayRankLight(movie));
-        }
-
-        IEnumerator PlayRankLight(LWF.Movie movie)
-        {
-            movie.GotoAndStop("light");
-            yield return new WaitForSeconds(1.0f);
-
-            StartCoroutine(PlayRankOn(movie));
-        }
-
-        IEnumerator PlayRankOn(LWF.Movie movie)
-        {
-            movie.GotoAndStop("on");
-            yield break;
+        /// All gained ranks start off, then each one goes light and on before the next begins. One
+        /// coroutine runs the whole sequence, so StopAllCoroutines can cut it at any point.
+        /// </summary>
+        IEnumerator RankUpAnimation()
+        {
+            // With no rank to light there is nothing to hold for.
+            if (m_rankMovies.Length > 0)
+            {
+                foreach (var movie in m_rankMovies)
+                {
+                    movie.GotoAndStop("off");
+                }
+                yield return new WaitForSeconds(RankOffWait);
+            }
+
+            foreach (var movie in m_rankMovies)
+            {
+                movie.GotoAndStop("light");
+                yield return new WaitForSeconds(RankLightWait);
+                movie.GotoAndStop("on");
+            }
+
+            FinishEffects();
+        }
+
+        /// <summary>
+        /// ランク演出を途中で終わらせ、全て点灯状態にする.
+        /// </summary>
+        void CompleteRankUp()
+        {
+            StopAllCoroutines();
+
+            foreach (var movie in m_rankMovies)
+            {
+                movie.GotoAndStop("on");
+            }
+
+            FinishEffects();
         }
 
         /// <summary>
@@ -208,7 +235,22 @@
                 view.bonus.gameObject.SetActive(false);
             }
             
-            // Next becomes usable only once the final values are on screen.
+            // With ranks gained, the rank effects still have to play and call FinishEffects
+            // themselves.
+            if (m_rankMovies == null)
+            {
+                FinishEffects();
+            }
+        }
+
+        /// <summary>
+        /// 演出終了.
+        /// </summary>
+        void FinishEffects()
+        {
+            // Next becomes usable only once the final values are on screen and no rank effect is
+            // left to play.
+            m_effectsFinished = true;
             view.nextButton.interactable = true;
         }
 
@@ -371,22 +413,22 @@
 
         void OnClickSkipButton()
         {
-            // スキップしたら止める
-            if (m_skipClicked)
+            // 演出が全て終わっていれば何もしない
+            if (m_effectsFinished)
             {
                 return;
             }
 
-            // Set before the extension check, so even an ignored skip blocks later ones.
+            // 開花中はランク演出を終わらせる
+            if (m_rankMovies != null)
+            {
+                // The final values are already shown here, so only the ranks are left to settle.
+                CompleteRankUp();
+                return;
+            }
+
+            // Neither finished nor in the rank effects, so the gauge is what gets skipped.
             m_skipClicked = true;
-
-            // 開花中は無視
-            if (view.extensionPlayer.currentMovie != null)
-            {
-                // Once the extension movie is attached, the result is already being shown and skip
-                // is ignored.
-                return;
-            }
 
             // Stops the running gauge coroutine before jumping to its end state.
             StopAllCoroutines();
@@ -417,15 +459,19 @@
             extensionMovie.GotoAndPlay(1);
 
             // ランク
-            for (int i = (int)m_card["extension_count"] - (int)m_diff["extension_count"]; i < (int)m_card["extension_count"]; i++)
-            {
-                // Each newly gained rank runs its own off, light, on chain, all at the same time.
-                var movie = view.rankUpPlayers[i].AttachMovie("rankMC");
-                StartCoroutine(PlayRankOff(movie));
-            }
-            // Initialize runs right away without waiting for the effects, so next becomes usable
-            // while they play.
+            var gained = (int)m_diff["extension_count"];
+            var firstRank = (int)m_card["extension_count"] - gained;
+            m_rankMovies = new LWF.Movie[gained];
+            for (int i = 0; i < gained; i++)
+            {
+                // Card extension_count 3 with diff 2 attaches players 1 and 2, in that order.
+                m_rankMovies[i] = view.rankUpPlayers[firstRank + i].AttachMovie("rankMC");
+            }
+
+            // Initialize shows the final values right away. m_rankMovies must be set before it, so
+            // that next stays disabled until the rank effects end.
             Initialize();
+            StartCoroutine(RankUpAnimation());
         }
     }
 }
